ISender tells producers through NeedGenerateEvents whether events are needed, but both Send calls only accept events that are already built. Every producer therefore has to remember to test the flag itself, or it builds messages that may not be needed. We want a way to send a single event or a batch where the messages are built only when the sender needs them. The caller should learn whether anything was sent, and a batch that turns out to be empty should not be sent at all. Existing Send calls and existing ISender implementations must keep working unchanged.

ISender has three members: the NeedGenerateEvents property, a Send for one DS.Events._Event and a Send for an IList of them. The property name says that a producer should consult it before it generates events. Nothing in the contract connects it to sending, though. Both Send overloads take finished objects, so by the time either is called, the cost of building the message has already been paid.

This leaves the check to each producer. A careful one writes an if around both the construction and the Send call, while a less careful one builds the event and calls Send regardless. The second form compiles and works, so nobody notices the wasted effort. I know that RecurrentTask holds an ISender field and that User calls Send with a ready event, so producers do sit in different parts of the server. Whether each of them tests the flag today still has to be checked, but the contract gives them no help either way.

The fix is to let the producer hand over the construction instead of the result. A Func that returns the event can be invoked after the flag has been read, which puts the order of the two steps in one place. I could add such methods to ISender itself, but Controller implements that interface and would stop compiling until it gained the same bodies. Default interface methods would avoid that, but they demand a recent compiler and runtime. Extension methods on ISender need only C# 3 and the Func type from System, and they work for every implementation because they use only the existing members. The project's language level is probably sufficient, but that is worth confirming before the build.

I give the single and the batch form different names, SendIfNeeded and SendAllIfNeeded, rather than overloading one name. With overloads that differ only in the return type of the Func, a lambda that returns null would be ambiguous, and older compilers also handle method groups poorly in that situation. Distinct names avoid this and make the call site clearer. Both methods return a bool, because a caller that skipped the construction may want to know that nothing went out.

Take a sender whose NeedGenerateEvents is false and a producer with one event to report. Today, if the producer calls Send directly, the event is constructed and passed on, whatever the sender then does with it. With SendIfNeeded, the Func is never invoked, Send is not called and the result is false. If the flag is true, the Func runs exactly once, its event goes to Send and the result is true. For a batch of three events and a true flag, SendAllIfNeeded makes a single Send call with that same list and returns true.

The batch form has one more case. A caller that defers construction cannot know beforehand whether the list will be empty, so SendAllIfNeeded looks at Count after building and returns false for 0 without calling Send. The existing Send for lists is untouched, so code that passes an empty list there gets what it gets now. I do not catch anything: an exception from the Func reaches the caller before Send is called, and a Func that returns a null list fails on Count. The flag is read once per call, so a change to it while the events are being built does not stop that send.

The comments should say where the check happens, so I document NeedGenerateEvents, state that the plain Send calls take events that are already built, and mention the new class in the header. Tests can use a small fake ISender that counts calls. They should pin down that a false flag means the Func is not invoked in either form, that a true flag means one invocation and one Send with the same object, and that an empty batch produces no Send and a false result.

@@ -4,7 +4,8 @@
  * and transaction bracketing per subscription. ISender pushes event messages into the system, one
  * at a time or in a batch. CreateEffectiveSender links the two by building a sender from an
  * IEventManagerInternal. A subscription is created under a unique name, and the later subscription
- * calls identify it by that name string.
+ * calls identify it by that name string. SenderExtensions adds send calls to ISender that build
+ * the event messages only when the sender needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,50 @@
     /// </summary>
     internal interface ISender
     {
+        /// <summary>
+        /// Tells producers whether events have to be generated for this sender. SenderExtensions
+        /// has send calls that check it before the events are built.
+        /// </summary>
         bool NeedGenerateEvents { get; }
 
-        // Send events:
+        // Send events that are already built:
         void Send( DS.Events._Event jalmezoEvent );
         void Send( IList<DS.Events._Event> events );
     }
+
+    /// <summary>
+    /// Send calls that build events only when the sender needs them. Internal.
+    /// </summary>
+    internal static class SenderExtensions
+    {
+        /// <summary>
+        /// Builds and sends one event if the sender needs events.
+        /// Returns true if the event was sent.
+        /// </summary>
+        internal static bool SendIfNeeded( this ISender sender, Func<DS.Events._Event> createEvent )
+        {
+            if( !sender.NeedGenerateEvents )
+                return false;
+
+            sender.Send( createEvent() );
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and sends a batch of events if the sender needs events. An empty batch is not sent.
+        /// Returns true if the batch was sent.
+        /// </summary>
+        internal static bool SendAllIfNeeded( this ISender sender, Func<IList<DS.Events._Event>> createEvents )
+        {
+            if( !sender.NeedGenerateEvents )
+                return false;
+
+            IList<DS.Events._Event> events = createEvents();
+            if( events.Count == 0 )
+                return false;
+
+            sender.Send( events );
+            return true;
+        }
+    }
 }
